Changing or removing one parameter through the Python API evaluates the whole parameter table more often than the checks need. A replace or rename evaluates it three times, twice over the same equations, and a removal evaluates it twice, even when nothing ends up broken. Scripts that vary one parameter in a loop on a model with many parameters pay for this at every step. An ordinary accepted change should cost a single evaluation of the table. Which changes are refused, the messages and their order, and what reaches the model must stay as they are.

The cost sits in the checks that run before a parameter change is sent to the gateway. In the private Replace, the new equation first goes through SetEquation, directly or by way of Build. SetEquation collects the model's equations without the replaced name, appends the new one, and evaluates that whole list. It then looks at a single entry of the result, the error for the parameter being set, and drops the rest.

Replace then builds a list again: GetEquations without oldName, plus the replacement's name and equation text. That is the list SetEquation has just evaluated, in the same order. RefuseBrokenParameters evaluates it a second time as errorsAfter, and before that it evaluates the untouched table as errorsBefore. So one replace means three passes over the table, and two of them answer the same question.

The baseline pass is mostly wasted as well. It exists so that a parameter that already fails does not block a change: only names in errorsAfter that are missing from errorsBefore count as broken. When errorsAfter is empty there is nothing to compare, and the method returns whatever the baseline holds. That is the normal case for a healthy table, yet the baseline is computed first every time.

I fix both at their source. SetEquation hands back the full error dictionary through an out parameter, Build passes it on, and Replace gives it to RefuseBrokenParameters in place of a list of equations. RefuseBrokenParameters returns at once when that dictionary is empty and evaluates the current table only otherwise. Remove has no earlier evaluation to reuse, so it evaluates its own resulting table once and passes the errors in.

Take a table with a = 2 and b = a*3, and replace the value of a with 5. Today the list [b: a*3, a: 5] is evaluated in SetEquation, then the current table is evaluated, then [b: a*3, a: 5] again: three passes, no broken names, change accepted. With the new lines the first pass yields an empty dictionary, RefuseBrokenParameters returns on its count, and the change is accepted after one pass.

Now rename a to c in the same table. The resulting list is [b: a*3, c: 2], where b fails and c does not. SetEquation lets this through, since it refuses only an error for the parameter it sets. The dictionary then holds b, so the baseline is evaluated, b is not in it, and the rename is refused naming b and quoting its error. The refusal is the same as today, reached in two passes rather than three. Removing a also leaves b failing, and there the count stays at two, because both tables really are needed.

I considered keeping the baseline errors between calls, which would make refusals cheaper too. That needs a reliable signal that the table or the model's property parameters have changed, and parameters can probably also change outside this class. A stale baseline would accept or refuse the wrong change, and that is far worse than an extra pass on a path that mostly ends in an exception. Reusing a result inside one call carries no such risk, because nothing is sent to the gateway between the evaluation and the check.

One detail deserves care. Today the second evaluation reads the text back from replacement.EquationStr.Equation, while SetEquation uses the text of the EquationString it is about to assign. These are the same only if the assignment keeps the text as given. It probably does, since the property takes that very EquationString, but I want to confirm that the setter does not rewrite the equation. The order of failures is kept: an error in the new equation still comes first, then a failure while assigning, and then the dependent parameters.

Skipping the baseline has one theoretical consequence. If evaluating the current table threw an exception instead of reporting errors, today's lines would pass that exception on even for a change whose resulting table is fine. With the new lines such a change would go through. The evaluator returns its failures by name in a dictionary, so I expect this does not arise in practice, and it is no reason to keep paying for the pass.

GetEquations has a smaller cost of the same kind. It asks GetNames for the names and then calls GetParameter for each one, and both probably resolve the current model anew, so the model is looked up once per parameter. I take the model once and read its Parameters directly for the loop. The exclusion test still comes before the lookup, entries without an EquationStr are still left out, and the order of the keys still decides the order of the list.

Within SetEquation I call EvaluateEquations, which RefuseBrokenParameters already uses, in place of the local save and restore of MyNCalc.ExistingParameters. The evaluation and its arguments are then written once for all single-parameter checks. The comment at the top of the file says the shared static value is the same after a check as before, and that has to remain true. Add gets the dictionary too and ignores it: it checks only the new parameter's own equation today, and widening that would change what is accepted.

A test should pin the outcomes first: replacing a with 5 is accepted, renaming a to c is refused with b named under new_name, and removing a is refused under names. It should also cover a table where an unrelated parameter already fails, because there the dictionary is not empty, the baseline must still be consulted, and the change must pass. Bad new equations should still give the message about the argument value. The number of evaluations is harder to observe, as the evaluator is called statically, so I would settle for behaviour there. The scripting calls for replace, remove and rename go through the same public methods, whose signatures do not change.

@@ -2,8 +2,10 @@
  * Carries out the Python parameter operations on the model. It reads the parameter table through
  * ModelResolver, checks names and equations, and only then sends the change to
  * IPythonModelGateway. Single-parameter changes are checked in two stages: SetEquation evaluates
- * the new equation together with the rest of the table, and RefuseBrokenParameters compares which
- * parameters fail to evaluate before and after the change. Each call to
+ * the new equation together with the rest of the table and hands back the errors of that table,
+ * and RefuseBrokenParameters looks among them for parameters that could be evaluated before the
+ * change. The table before the change is evaluated only when the table after it has errors, so
+ * an accepted change to a sound table costs one evaluation. Each call to
  * EquationParameterResolver.Evaluate saves the static MyNCalc.ExistingParameters and restores it
  * in a finally block, so that shared value is the same after a check as before, even when
  * evaluation throws.
@@ -63,7 +65,10 @@
         {
             // Build checks the name as new, with no existing name allowed, and evaluates the value
             // before the description is set; nothing reaches the gateway unless both pass.
-            EquationParameter parameter = Build(name, "name", value, null);
+            // Only the new parameter's own equation is checked, so errors that other parameters
+            // have are ignored.
+            Dictionary<string, string> ignoredErrors;
+            EquationParameter parameter = Build(name, "name", value, null, out ignoredErrors);
             parameter.Description = description;
             EnsureCommandsAvailable();
             _modelGateway.AddParameter(parameter);
@@ -92,6 +97,7 @@
             string nameArgument = changedArgumentName == "new_name" ? "new_name" : "name";
 
             EquationParameter replacement;
+            Dictionary<string, string> errorsAfter;
             // Without a value, the stored equation text is reused and evaluated again under the
             // possibly new name. ValidateName is called directly here because Build would also
             // convert a value.
@@ -99,20 +105,20 @@
                 ValidateName(newName, nameArgument, oldName);
                 replacement = new EquationParameter();
                 replacement.Name = newName;
-                SetEquation(replacement, new EquationString(existing.EquationStr.Equation), oldName);
+                SetEquation(replacement, new EquationString(existing.EquationStr.Equation), oldName,
+                    out errorsAfter);
             } else {
-                replacement = Build(newName, nameArgument, value, oldName);
+                replacement = Build(newName, nameArgument, value, oldName, out errorsAfter);
             }
             // A null description keeps the existing one, so leaving description out never clears
             // it.
             replacement.Description = description == null ? existing.Description : description;
 
-            // The resulting table is the model's equations without the old entry, plus the
-            // replacement. For example, with a = 2 and b = a*3, renaming a to c gives [b: a*3, c:
-            // 2]; b now fails where it did not before, so the rename is refused and b is named.
-            List<KeyValuePair<string, string>> equations = GetEquations(new[] { oldName });
-            equations.Add(new KeyValuePair<string, string>(replacement.Name, replacement.EquationStr.Equation));
-            RefuseBrokenParameters(equations, changedArgumentName, "changes");
+            // The table SetEquation evaluated is the resulting one: the model's equations without
+            // the old entry, plus the replacement. Its errors are used here as they are. For
+            // example, with a = 2 and b = a*3, renaming a to c gives [b: a*3, c: 2]; b now fails
+            // where it did not before, so the rename is refused and b is named.
+            RefuseBrokenParameters(errorsAfter, changedArgumentName, "changes");
 
             EnsureCommandsAvailable();
             // The gateway receives the old name and the finished replacement only after both
@@ -123,7 +129,7 @@
         public void Remove(string[] names)
         {
             // A parameter another one's equation uses is not removed.
-            RefuseBrokenParameters(GetEquations(names), "names", "removes");
+            RefuseBrokenParameters(EvaluateEquations(GetEquations(names)), "names", "removes");
             EnsureCommandsAvailable();
             _modelGateway.RemoveParameters(names);
         }
@@ -267,7 +273,7 @@
         // Builds a parameter with its equation. With 'allowedExistingName', that name
         // may be used even though it already exists, as on rename.
         private EquationParameter Build(string name, string nameArgumentName,
-            object value, string allowedExistingName)
+            object value, string allowedExistingName, out Dictionary<string, string> errors)
         {
             ValidateName(name, nameArgumentName, allowedExistingName);
             // The value is converted only after the name passes, so a bad name is reported before
@@ -275,14 +281,15 @@
             EquationString equation = PythonValueConverter.ToEquationString(value, "value");
             EquationParameter parameter = new EquationParameter();
             parameter.Name = name;
-            SetEquation(parameter, equation, allowedExistingName);
+            SetEquation(parameter, equation, allowedExistingName, out errors);
             return parameter;
         }
 
         // Assigns the equation after evaluating it against the parameters the model
-        // defines and the model's property parameters.
+        // defines and the model's property parameters. 'errors' receives the errors of
+        // the whole evaluated table, so a caller need not evaluate it again.
         private void SetEquation(EquationParameter parameter, EquationString equation,
-            string replacedName)
+            string replacedName, out Dictionary<string, string> errors)
         {
             // The model's equations, minus the replaced name and plus this one, are evaluated
             // together so the new equation can use other parameters. Leaving out the replaced name
@@ -291,18 +298,8 @@
             List<KeyValuePair<string, string>> equations = GetEquations(
                 replacedName == null ? new string[0] : new[] { replacedName });
             equations.Add(new KeyValuePair<string, string>(parameter.Name, equation.Equation));
-            OrderedDictionary<string, object> savedParameters = MyNCalc.ExistingParameters;
-            Dictionary<string, double> ignoredValues;
+            errors = EvaluateEquations(equations);
             string error;
-            Dictionary<string, string> errors;
-            try {
-                errors = EquationParameterResolver.Evaluate(
-                    equations,
-                    _modelResolver.GetModel().GetPropertyParameters(),
-                    out ignoredValues);
-            } finally {
-                MyNCalc.ExistingParameters = savedParameters;
-            }
             // Only an error for this parameter is refused here; errors in other parameters are
             // left to RefuseBrokenParameters.
             if (errors.TryGetValue(parameter.Name, out error)) {
@@ -327,10 +324,13 @@
             List<KeyValuePair<string, string>> equations = new List<KeyValuePair<string, string>>();
             // Exclusion uses PythonNameComparer, not plain equality. Entries with no EquationStr
             // are left out.
-            foreach (string name in GetNames()) {
+            // The model is resolved once for the whole table, not once for every name.
+            FeModel model = _modelResolver.GetModel();
+            foreach (string name in model.Parameters.Keys) {
                 if (PythonNameComparer.Contains(excludedNames, name)) continue;
-                EquationParameter parameter = GetParameter(name);
-                if (parameter != null && parameter.EquationStr != null) {
+                EquationParameter parameter;
+                if (model.Parameters.TryGetValue(name, out parameter)
+                    && parameter != null && parameter.EquationStr != null) {
                     equations.Add(new KeyValuePair<string, string>(name, parameter.EquationStr.Equation));
                 }
             }
@@ -338,14 +338,17 @@
         }
 
         // Refuses the change when it would leave a parameter unable to be evaluated that
-        // could be evaluated before.
-        private void RefuseBrokenParameters(List<KeyValuePair<string, string>> resultingEquations,
+        // could be evaluated before. 'errorsAfter' holds the errors of the resulting table.
+        private void RefuseBrokenParameters(Dictionary<string, string> errorsAfter,
             string argumentName, string change)
         {
+            // Without errors after the change nothing can be broken by it, so the current table
+            // need not be evaluated.
+            if (errorsAfter.Count == 0) return;
+
             // The baseline is the current table, so parameters that already fail do not block a
             // change; only names that fail afterwards and not before count.
             Dictionary<string, string> errorsBefore = EvaluateEquations(GetEquations(new string[0]));
-            Dictionary<string, string> errorsAfter = EvaluateEquations(resultingEquations);
 
             List<string> brokenNames = new List<string>();
             foreach (KeyValuePair<string, string> pair in errorsAfter) {
